The PRM export picks the best-scoring peptides in each retention time bin without regard to protein, so one abundant protein can take every slot in a bin and crowd out the others. Callers should be able to limit how many peptides a single protein may hold per bin, with a limit below one rejected. Exports that set no limit must come out as they do today.

GatherPRMExportData sorts each bin by descending score and copies the first maxPeptideCount entries, where that count is the smaller of maxPrecursorsPerBin and the bin size. Nothing in that loop looks at which protein an entry belongs to. An abundant protein tends to give many well-scoring peptides, and when several of them elute together they fill the bin by themselves. The export routine feeds the resulting map into the sequence coverage calculation, so a protein that is crowded out this way probably shows up there with little or no coverage, even though it had usable peptides.

Take a bin with the default depth of 3 and five entries: protein A at 90, 80 and 70, protein B at 60 and protein C at 50. The present loop keeps A90, A80 and A70. With a limit of one per protein the walk keeps A90, skips the other two A entries and goes on to B60 and C50. With a limit of two it keeps A90, A80 and B60. This is why the loop can no longer stop at index maxPeptideCount: it has to keep walking the sorted list until the slots are full or the entries run out.

I make the limit a trailing optional parameter that defaults to int.MaxValue. Existing calls compile as they are, and with that default no entry is ever skipped, so the loop takes the same leading entries in the same order. Lowering maxPrecursorsPerBin is no substitute, since it shrinks the bin while still favouring the same protein. Filtering the identifications before alignment would not do either, because the competition only exists within a bin, and the bins are only known once the index is built.

For deciding that two entries share a protein I compare Protein.Name. The method already treats the name as a protein's identity when it builds its distinct protein list, and separate Protein objects with the same name should not each get their own allowance. The limit is strict: a bin holding only A90 and A80 gives just A90 under a limit of one, leaving a slot unused. Refilling leftover slots from the skipped entries would make the number a preference rather than a maximum, which is harder to reason about. A limit of zero would silently empty every bin, and someone could easily pass it meaning "no limit", so anything below one throws ArgumentOutOfRangeException before any work is done.

Tests should pin the five-entry bin above with no limit, with one and with two, checking order as well as membership. They should also cover the single-protein bin that ends up short, two distinct Protein objects sharing a name, and the rejection of zero. A case where the limit is larger than the bin depth is worth having too, since the depth must still win there.

@@ -22,8 +22,21 @@
 {
     public static class PRMExportUtility
     {
-        public static Dictionary<double, List<(PeptideLight, PeptideIdentification)>> GatherPRMExportData(List<PeptideIdentification> selectedPIDs, List<PeptideIdentification> keyPeptides,  double binSize = 0.25, int maxPrecursorsPerBin = 3)
+        /// <summary>
+        /// Aligns the selected identifications and returns, for each retention time bin, its
+        /// best-scoring peptides in descending score order. At most maxPrecursorsPerBin peptides
+        /// are kept per bin, and at most maxPrecursorsPerProtein of them may come from the same
+        /// protein. The protein limit is strict: a bin with too few proteins stays partly filled.
+        /// By default proteins are not limited.
+        /// </summary>
+        public static Dictionary<double, List<(PeptideLight, PeptideIdentification)>> GatherPRMExportData(List<PeptideIdentification> selectedPIDs, List<PeptideIdentification> keyPeptides,  double binSize = 0.25, int maxPrecursorsPerBin = 3, int maxPrecursorsPerProtein = int.MaxValue)
         {
+            // A limit of zero would silently empty every bin.
+            if (maxPrecursorsPerProtein < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrecursorsPerProtein), "At least one precursor per protein must be allowed.");
+            }
+
             var proteins = selectedPIDs.Select(pid => pid.Peptide.Protein).DistinctBy(p => p.Name).ToList();
             var plDB = new RTAlignmentMap<PeptideIdentification, PeptideIdentificationLightFactory>(selectedPIDs, keyPeptides);
             // Each index entry carries the peptide together with its highest-scoring
@@ -41,9 +54,20 @@
                 // both.
                 var maxPeptideCount = Math.Min(maxPrecursorsPerBin, bin.Item2.Count); // select only top x peptides, if bin has less than x peptides than bin.Item2.Count
                 var selected = new List<(PeptideLight, PeptideIdentification)>(maxPeptideCount);
-                for (var i = 0; i < maxPeptideCount; i++)
+                foreach (var item in items)
                 {
-                    selected.Add(items[i]);
+                    if (selected.Count >= maxPeptideCount)
+                    {
+                        break;
+                    }
+
+                    // A protein that has used up its share of the bin is passed over, so the slot
+                    // goes to the next best peptide of another protein.
+                    var proteinName = item.Item2.Peptide.Protein.Name;
+                    if (selected.Count(t => t.Item2.Peptide.Protein.Name == proteinName) < maxPrecursorsPerProtein)
+                    {
+                        selected.Add(item);
+                    }
                 }
                 result.Add(bin.Item1, selected);
             }
